Building a plate global force summary from a sequence of plate results walks that sequence, and asks for each result's ID, separately for every force component. If the sequence is lazy, or yields something different when walked again, the moments and shears in one summary can describe different sets of results, or carry IDs that do not match each other. All seven components of a summary should always come from the same results, each identified once. Callers that pass stable collections and stable ID functions must keep getting the ranges and IDs they get today.

The constructor that takes `results` and `getID` builds seven queries, one per component, and hands each to `ResultRange.Envelope`. Each query is a bare `results.Select(...)`, so nothing is read when it is declared. The reading happens when the envelope consumes it, and each of the seven queries starts again from the beginning of `results`. The ID function sits inside the same lambdas, so it too runs again for every component.

That is harmless for an array and a pure ID function, but the parameter is an `IEnumerable<IPlateResult>`, which promises neither. A filtered query over a collection that changes, or an iterator that consumes its source, can give one set of results to MomentX and another to ShearZ. The summary then looks like one coherent object while its parts describe different things, and nothing signals it. That matters because the concise global forces table prints each extreme next to its result case ID, so a reader takes the row as a single statement about a plate.

Take an iterator that drains a queue holding two results, with MomentX ranges of -3 to 5 and -8 to 2. Assuming the envelope walks its input once, MomentX today covers both results and comes out as -8 to 5. The MomentY query then restarts the iterator, finds the queue empty, and envelopes nothing; so do the remaining five. With a single read, both results are held before any envelope is taken, MomentX is still -8 to 5, and the other six components cover the same two results.

The ID side shows the same fault without a lazy sequence. Suppose `getID` hands out a running number and `results` is a plain list of two. Under the same assumption, MomentX sees IDs 1 and 2, MomentY sees 3 and 4, and ShearZ sees 13 and 14, so the same result goes by seven names in one summary. Asking once per result gives 1 and 2 throughout.

The smallest remedy would be to copy `results` into a list first and leave the seven queries alone. That settles the first example but not the second, since the ID would still be requested seven times per result. I would rather gather one row per result: take the ID once, read all seven ranges with it, and then envelope column by column. The whole summary then rests on one walk of the sequence and one ID per result.

To read a row I need the components as a sequence, in the order in which the slots of `mResults` are filled. A private static table of selectors, `sComponents`, does that, with each entry making the same `GetRange` call the queries make now. I keep them as delegates, so every call still passes its own `PlateGlobalForce` member directly. The order of the table becomes significant, because the properties read fixed slots, so it carries a comment saying so. The literal 7 passed to the base constructors has to agree with the table, so all three take its length instead, which is still seven.

There are a few edges to keep steady. An empty sequence still hands an empty sequence to `ResultRange.Envelope` for each component, so whatever it does with that today it goes on doing. A null `results` in a release build still fails in `Select` with the same argument exception, which is one reason to prefer it over a bare `foreach`. In the final loop the lambda captures a copy of the index rather than the loop variable, so a column stays correct even if the envelope were to hold on to its input.

For callers in the program I expect no visible difference. The point support view passes a one-element array with the plate name as ID, and the plate extremes use the plate name as well, so repeated reads probably gave the same answers there. The sequences behind the other callers may or may not be lazy, but either way they are now read once. What does change is the order of calls: a result is asked for all its ranges in a row, instead of each component sweeping all the results. That should only matter if `GetRange` has side effects, which is improbable for a getter of this kind.

A test should pass an iterator that can be consumed only once and check that all seven properties equal those obtained from an array of the same results. A second should count calls to `getID` and expect one per result. A third should give every component a distinct range and check each property against its own, since a swapped entry in the table is the one new mistake this shape allows.

@@ -9,9 +9,22 @@
 	public class PlateGlobalForceSummary
 		: ResultSummary
 	{
+		// Reads one component from a result. The order is that of the slots in mResults,
+		// which the properties below rely on.
+		private static readonly Func<IPlateResult, string, ResultRange>[] sComponents =
+		{
+			(r, id) => r.GetRange (PlateGlobalForce.MomentX, id),
+			(r, id) => r.GetRange (PlateGlobalForce.MomentY, id),
+			(r, id) => r.GetRange (PlateGlobalForce.MomentZ, id),
+			(r, id) => r.GetRange (PlateGlobalForce.MomentXY, id),
+			(r, id) => r.GetRange (PlateGlobalForce.ShearX, id),
+			(r, id) => r.GetRange (PlateGlobalForce.ShearY, id),
+			(r, id) => r.GetRange (PlateGlobalForce.ShearZ, id)
+		};
+
 		public PlateGlobalForceSummary (ResultRange momentX, ResultRange momentY, ResultRange momentZ, ResultRange momentXY, 
 			ResultRange shearX, ResultRange shearY, ResultRange shearZ) 
-			: base(7)
+			: base(sComponents.Length)
 		{
 			#if DEBUG
 			Debugging.AssertObject(momentX, "momentX sent to PlateGlobalForceSummary");
@@ -37,32 +50,30 @@
 		{}
 
 		public PlateGlobalForceSummary(IEnumerable<PlateGlobalForceSummary> sums)
-			:base (sums, 7)
+			:base (sums, sComponents.Length)
 		{}
 
 		public PlateGlobalForceSummary(IEnumerable<IPlateResult> results, Func<IPlateResult, string> getID)
-			:base(7)
+			:base(sComponents.Length)
 		{
 			#if DEBUG
 			Debugging.AssertObject(results, "results sent to PlateGlobalForceSummary");
 			Debugging.AssertObject(getID, "getID sent to PlateGlobalForceSummary");
 			#endif
 
-			var all_localx = results.Select(r => r.GetRange (PlateGlobalForce.MomentX, getID (r)));
-			var all_localy = results.Select(r => r.GetRange (PlateGlobalForce.MomentY, getID (r)));
-			var all_localz = results.Select(r => r.GetRange (PlateGlobalForce.MomentZ, getID (r)));
-			var all_localxy = results.Select(r => r.GetRange (PlateGlobalForce.MomentXY, getID (r)));
-			var all_sxz = results.Select(r => r.GetRange (PlateGlobalForce.ShearX, getID (r)));
-			var all_syz = results.Select(r => r.GetRange (PlateGlobalForce.ShearY, getID (r)));
-			var all_szz = results.Select(r => r.GetRange (PlateGlobalForce.ShearZ, getID (r)));
+			// Walk the results once and ask for each ID once, so that every component
+			// is enveloped over the same results even if the sequence is lazy.
+			var rows = results.Select(r =>
+			{
+				var id = getID (r);
+				return sComponents.Select(getRange => getRange (r, id)).ToArray();
+			}).ToList();
 
-			mResults [0] = ResultRange.Envelope (all_localx);
-			mResults [1] = ResultRange.Envelope (all_localy);
-			mResults [2] = ResultRange.Envelope (all_localz);
-			mResults [3] = ResultRange.Envelope (all_localxy);
-			mResults [4] = ResultRange.Envelope (all_sxz);
-			mResults [5] = ResultRange.Envelope (all_syz);
-			mResults [6] = ResultRange.Envelope (all_szz);
+			for (int i = 0; i < sComponents.Length; i++)
+			{
+				var component = i;
+				mResults [i] = ResultRange.Envelope (rows.Select(row => row [component]));
+			}
 		}
 
 		public ResultRange MomentX { get { return mResults [0]; } }
